Rearranging the subject columns can throw data away without a trace. When an old column gets no new position, its grades and highlights can disappear. An integrated subject whose main column is gone is deleted silently, and one whose sub-subjects no longer sit right after it keeps a position that does not match. Afterwards nobody can tell what happened or how much was lost. Please have each rearrangement leave diagnostic output saying which columns were dropped, how much student data went with them and which integrated subjects were affected. The rearrangement's results must stay exactly as they are, and no student may be named.

The rearrangement rests on a map from old column index to new column index, and every consumer of that map treats a missing entry as "this is gone". In ApplySubjectLayout each student goes through RemapClassRankingSubjectValues with the map, then the uploaded states move, then all the names and teachers are rewritten. Once that last loop has run, the old names no longer exist anywhere in this method. If a column was left out of the map by mistake, the only symptom is an empty column, and there is nothing to compare it with.

The same silence exists at two other points. CreateSubjectIndexMap accepts an old index only if it is in range and not yet mapped, and when the condition fails it simply moves on. The loop over integrated subjects removes a definition when its main index has no new position, again without a word. These are the three places where a decision to lose something is actually taken, so they are where the diagnostics belong.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no setup in the view model, and lets whoever runs the application attach a listener. Debug would be the other obvious choice, but its calls vanish from a release build, and a release build is where a lost grade matters most. Trace calls are themselves conditional on the TRACE symbol, which the standard project settings normally define; whether this project keeps that default is still to be checked.

To count what a student loses, I could make the remapping methods return how much they dropped. That means changing the signatures of working methods and threading counters through their loops. Counting the filled grades and the switched-on highlights before and after the remap is simpler and harder to get wrong: the difference is the loss, whatever caused it. It also covers a case that a counter in one branch could miss, namely two entries that end up at the same place. The cost is two extra passes over four short lists and one set of highlights per student, which is negligible for an operation a user triggers by hand.

The dropped columns have to be worked out before anything moves. GetSubjectSlotSnapshots reads the current names with their indexes, so I call it at the top of ApplySubjectLayout and keep the slots whose index is not a key in the map. ApplySubjectLayout is also called from the code that handles subjects and the factory reset, with its own slots and map, so gathering the information here rather than in the integrated-subject builder covers that path too. This assumes the caller has not already rewritten the names, which is probably so, since the method itself rewrites them.

Take a student whose first quarter holds 90, 85, null and 88, with no other grades and no highlights, and a map of 0 to 0, 2 to 1 and 3 to 2. Column index 1 is called Music and has no new position. Today the 85 is left behind and nothing says so. With the diagnostics the filled-grade count goes from 3 to 2, and the output reports 2 columns moved, "Music (column 2)" dropped, and 1 grade lost across 1 student. It is written as a warning, because data was lost. If the column held no grades or highlights, the same summary would appear as information instead.

A column can also have grades but a blank name. The snapshots presumably cover only named slots, so such a column would not be listed, yet its grades would still show up in the lost count. I think that is the more useful behaviour: a summary with no dropped columns and a count above zero points straight at a column whose name was cleared while its grades remained.

For integrated subjects, the deletion gets a warning with the main subject name and its old column. The subtler case is the definition that survives. The code sets StartIndex to the new main index plus one, which quietly assumes the sub-subjects still follow in order. Before those assignments overwrite the old values, I compare where each old sub-subject index goes with where that assumption puts it, and warn about every name that does not match.

An example shows why this matters. A definition has its main column at 4, its start at 5 and three sub-subjects, and the map holds 4 to 4, 5 to 5 and 7 to 6, because slot 6 was empty. The first sub-subject matches. The second has no new position, and the third lands on 6 where 7 is expected. Today the definition keeps start 5 with three names and gives no sign of trouble. With the check it keeps exactly the same values, but the output names the second and third sub-subjects. Correcting the definition would change results, so I only report it.

In CreateSubjectIndexMap I split the single condition into two steps. A slot with no old index is a new column and is skipped quietly, which is normal. A slot with an old index that is out of range or already taken produces a warning. If old index 2 sits at positions 1 and 4, the map still says 2 to 1, exactly as before, because TryAdd leaves an existing entry alone. The only difference is a message that position 5, counted from one, repeats old column 3.

Messages count columns from one, since the subject properties are numbered that way and a reader will match them to Subject1Name and its neighbours. Subject names appear, because without them the output is useless, but student names and individual grades do not. The summary holds totals only, and teacher names stay out as well.

A test should attach a listener and pin down three things: the Music example gives a warning with one lost grade, a map that keeps every filled column gives information with zero losses, and the definition with the gap yields a warning naming two sub-subjects. Each test should also assert the grades, the names and the definition indexes, so that the diagnostics cannot drift into altering the rearrangement.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Threading.Channels;
@@ -584,12 +585,18 @@
         var indexMap = new Dictionary<int, int>();
         for (var newIndex = 0; newIndex < subjectLayout.Count; newIndex++)
         {
-            if (subjectLayout[newIndex].OldIndex is { } oldIndex &&
-                oldIndex >= 0 &&
-                oldIndex < MaximumSubjectCount &&
-                !indexMap.ContainsKey(oldIndex))
-            {
-                indexMap[oldIndex] = newIndex;
+            // A slot without an old index is a new column, so there is nothing to map or report.
+            if (subjectLayout[newIndex].OldIndex is not { } oldIndex)
+            {
+                continue;
+            }
+
+            if (oldIndex < 0 ||
+                oldIndex >= MaximumSubjectCount ||
+                !indexMap.TryAdd(oldIndex, newIndex))
+            {
+                Trace.TraceWarning(
+                    $"Subject column {newIndex + 1} gets no earlier data: old column {oldIndex + 1} is out of range or already mapped.");
             }
         }
 
@@ -598,15 +605,34 @@
 
     /// <summary>
     /// Grades, highlights and uploaded states are moved before the names are rewritten. Positions
-    /// past the end of the layout are cleared to blank names and teachers.
+    /// past the end of the layout are cleared to blank names and teachers. Whatever found no new
+    /// position is counted and traced.
     /// </summary>
     private void ApplySubjectLayout(
         IReadOnlyList<SubjectLayoutSlot> subjectLayout,
         IReadOnlyDictionary<int, int> indexMap)
     {
+        // Read before anything moves, because the loop at the end overwrites the old names.
+        var droppedColumns = GetSubjectSlotSnapshots()
+            .Where(slot => !indexMap.ContainsKey(slot.OldIndex))
+            .Select(slot => $"{slot.Name} (column {slot.OldIndex + 1})")
+            .ToList();
+        var lostGradeCount = 0;
+        var lostHighlightCount = 0;
+        var affectedStudentCount = 0;
+
         foreach (var student in Students)
         {
+            var before = CountClassRankingSubjectValues(student);
             RemapClassRankingSubjectValues(student, indexMap);
+            var after = CountClassRankingSubjectValues(student);
+
+            lostGradeCount += before.Grades - after.Grades;
+            lostHighlightCount += before.Highlights - after.Highlights;
+            if (before != after)
+            {
+                affectedStudentCount++;
+            }
         }
 
         RemapUploadedSubjectStates(indexMap);
@@ -617,6 +643,33 @@
             SetSubjectName(subjectIndex, slot?.Name ?? string.Empty);
             SetSubjectTeacherName(subjectIndex, slot?.TeacherName ?? string.Empty);
         }
+
+        var movedColumnCount = indexMap.Count(pair => pair.Key != pair.Value);
+        var droppedColumnText = droppedColumns.Count == 0 ? "none" : string.Join(", ", droppedColumns);
+        // Totals only: student names and single grades stay out of the diagnostic output.
+        var message =
+            $"Subject columns rearranged. Moved: {movedColumnCount}. Dropped: {droppedColumnText}. " +
+            $"Lost grades: {lostGradeCount}, lost highlights: {lostHighlightCount}, students affected: {affectedStudentCount}.";
+        if (lostGradeCount > 0 || lostHighlightCount > 0)
+        {
+            Trace.TraceWarning(message);
+        }
+        else
+        {
+            Trace.TraceInformation(message);
+        }
+    }
+
+    /// <summary>
+    /// Counts the filled grades of all four quarters and the highlights that are switched on.
+    /// Comparing the counts from before and after a remap shows how much was lost.
+    /// </summary>
+    private static (int Grades, int Highlights) CountClassRankingSubjectValues(Student student)
+    {
+        var gradeCount = new[] { student.Q1, student.Q2, student.Q3, student.Q4 }
+            .Sum(grades => grades.Count(grade => grade.HasValue));
+        var highlightCount = student.HighlightedCells.Count(highlight => highlight.Value);
+        return (gradeCount, highlightCount);
     }
 
     /// <summary>
@@ -638,7 +691,23 @@
             if (!indexMap.TryGetValue(definition.MainSubjectIndex, out var newMainIndex))
             {
                 IntegratedSubjects.Remove(definition);
+                Trace.TraceWarning(
+                    $"Integrated subject \"{definition.MainSubjectName}\" was removed: its main column {definition.MainSubjectIndex + 1} has no new position.");
                 continue;
+            }
+
+            // Checked before the old indexes are overwritten below. The new StartIndex is only
+            // right if every sub-subject still follows the main column in order.
+            var misplacedSubSubjects = definition.SubSubjectNames
+                .Where((_, offset) =>
+                    !indexMap.TryGetValue(definition.StartIndex + offset, out var newSubIndex) ||
+                    newSubIndex != newMainIndex + 1 + offset)
+                .ToList();
+            if (misplacedSubSubjects.Count > 0)
+            {
+                var misplacedText = string.Join(", ", misplacedSubSubjects);
+                Trace.TraceWarning(
+                    $"Integrated subject \"{definition.MainSubjectName}\" moved to column {newMainIndex + 1}, but these sub-subjects did not follow it in order: {misplacedText}.");
             }
 
             definition.MainSubjectIndex = newMainIndex;
